Bot names are drawn from the configured robot name list with no regard to names already given out, so two bots in the same battle can end up with the same name. Callers should be able to ask for a name not yet used in that battle.

RandomGroupName takes the cached nameList, which is the localized robot name text split on commas, and returns the entry at a single RandomRange draw over the whole array. Each call is independent. Nothing stops a second call from landing on a name an earlier bot in the same match already has. With names A, B and C and A already taken, the present code still draws from [0, 3), so it returns A one time in three.

I want to add an overload that takes the names already handed out and draws only from those still free. The existing single-argument method forwards to it with null, so current callers keep exactly one draw over the full list. That matters because, when lsRandom is true, the draw comes from the lockstep source, and an extra or changed draw would push every later random pick in the simulation out of step. The alternative would be to retry the draw until an unused name comes up. I reject it because the number of draws would then depend on luck, which is bad for lockstep, and because it could loop forever once every name is taken. Building the free list first keeps it to one draw in every case.

If usedNames is null or empty, the behaviour is the same as today. If every configured name is already used, the free list is empty. The method then falls back to one draw over the full list, so it still returns a name, which may repeat, rather than throwing on an empty range. If the name text itself lists a name twice, both copies are filtered once that name is used. I take usedNames as an ICollection<string>, so callers can pass either a List or a HashSet.

A test should pin down several cases. With names A, B and C and used {A, B}, the call must always return C. With used {A, B, C}, it returns one of the three. With used null, it makes the same single draw as the old method, which can be checked by comparing lockstep random state.

@@ -69,7 +69,28 @@
 
         public static string RandomGroupName(bool lsRandom)
         {
+            return RandomGroupName(lsRandom, null);
+        }
+
+        /// <summary>
+        /// 随机名字, 尽量避开 usedNames 里已经用过的名字
+        /// </summary>
+        public static string RandomGroupName(bool lsRandom, ICollection<string> usedNames)
+        {
             var names = nameList;
+            if (usedNames != null && usedNames.Count > 0)
+            {
+                var free = new List<string>();
+                foreach (var name in names)
+                {
+                    if (!usedNames.Contains(name))
+                        free.Add(name);
+                }
+                // When every name is taken, fall back to the full list so a name still comes back.
+                // Either way exactly one random draw is made.
+                if (free.Count > 0)
+                    return free[RandomRange(0, free.Count, lsRandom)];
+            }
             return names[RandomRange(0, names.Length, lsRandom)];
         }
 
